The ending panel's two buttons raise their requests whenever they are clicked, whatever state the panel is in. If the panel has no root assigned, the buttons stay on screen during play, and clicking "new run" mid-battle starts a new run. Even with a root, a quick double click on an ending fires the request twice, so the owner may restart twice. The panel should accept exactly one choice per ending it shows. It should ignore clicks while no ending is shown, and its buttons should look disabled whenever a click would be ignored.

Today `Render` decides visibility from the battle phase. A null battle, or any phase other than Won or Lost, counts as hidden. Apart from the early return, the only thing that acts on that decision is `root.SetActive(visible)`, and it runs only when `root` is assigned. The click handlers know nothing about visibility. `HandleRepeatSeed` and `HandleNewRun` just invoke `RepeatSeedRequested` and `NewRunRequested`. So the buttons are the only gate, and they are live whenever their GameObjects are active and interactable.

That causes two problems. The first comes from the null check on `root`, which shows a missing root is expected. Without a root, nothing hides the buttons when the phase goes back to playing. Take this case: render a Lost battle with `root` unassigned, then render the replayed battle while it is in play. The second call returns early and leaves the buttons and the stale ending text in place. A click on the new-run button then raises `NewRunRequested` in the middle of a run. The second problem holds even with a root. Between the click and the owner's next `Render`, the buttons stay live. Two clicks in that gap raise the event twice, and the owner probably starts two runs back to back.

I want the view itself to track whether an ending is on screen and whether its choice has already been made. That needs two private flags. `shown` mirrors the last visibility decision. `choiceMade` records that one request has been forwarded for the current ending. `Render` resets `choiceMade` only on a transition from hidden to visible, i.e. when `visible && !shown`. The presenter calls `ending.Render(Game)` whenever it refreshes, so the same Won battle may be rendered many times. Resetting on every visible render would reopen the double-click gap. Resetting on the transition ties "one choice" to "one ending shown".

Both handlers go through one small check. It refuses when nothing is shown or the choice is already taken. Otherwise it marks the choice taken, greys out the buttons, and lets the handler raise its event. I set the flag before invoking, not after, on purpose. A listener, for example the presenter's restart handler, may well call `Render` again from inside the event. That nested render must already see the choice as made. Otherwise a re-render of the same ending would enable the buttons again.

Blocking in the handler alone would leave buttons that look clickable but do nothing. So `Render` also sets both buttons' `interactable` to `visible && !choiceMade`. I guard this with null checks, the same way the listener wiring treats a missing button. When a root exists this is harmless, because the root hides the buttons anyway. Without a root it is the only visible sign that the buttons are off during play.

I considered disabling the buttons only in `OnDisable`, or removing the listeners after a click. Neither works. `OnDisable` only runs if the root is this object or one of its parents, which is the case that already works. Removing listeners would break the pairing with `OnEnable`/`OnDisable` and could leave them doubled after a re-enable. Driving everything from `Render` and the two flags keeps the listener wiring and both public events exactly as the presenter uses them today. It still subscribes and unsubscribes `RepeatSeedRequested` and `NewRunRequested` unchanged.

The doc comment on the handlers becomes false and must change. A click now goes through only once per shown ending. With no subscriber the click still uses up the choice and nothing happens. A few edge cases follow from the flags. Before the first `Render`, `shown` is false, so clicks are ignored. A null battle counts as hidden, so it clears `shown` and disables the buttons. A Won render followed by a Lost render with no hidden render in between keeps the earlier choice blocked. That is acceptable, because a finished battle only reaches a new phase after the owner has restarted it.

Tests should pin down several things. A second click after the first raises nothing until a hidden render followed by a visible one. Clicks before any render, or after a Playing render, raise nothing. Repeated Won renders after a click leave `interactable` false. With `root` null, a Playing render leaves both buttons non-interactable. The label texts for both outcomes must stay exactly as they are now.

@@ -24,6 +24,10 @@
         public event Action RepeatSeedRequested;
         public event Action NewRunRequested;
 
+        // True while the panel shows an ending; choiceMade blocks a second request for that ending.
+        private bool shown;
+        private bool choiceMade;
+
         private void OnEnable()
         {
             if (repeatSeedButton != null)
@@ -47,6 +51,13 @@
             bool visible = game != null && (game.Phase == RunPhase.Won || game.Phase == RunPhase.Lost);
             if (root != null)
                 root.SetActive(visible);
+            // A fresh ending (hidden before) accepts one new choice; repeated renders of the same
+            // ending keep an already made choice blocked.
+            if (visible && !shown)
+                choiceMade = false;
+            shown = visible;
+            // Without a root the buttons stay on screen, so they are also disabled outside an ending.
+            SetButtonsInteractable(visible && !choiceMade);
             if (!visible)
                 return;
 
@@ -70,16 +81,39 @@
         }
 
         /// <summary>
-        /// Handlers only forward the click; with no subscriber nothing happens.
+        /// Handlers forward at most one click per shown ending and ignore clicks while no ending is
+        /// shown; with no subscriber the click is still spent and nothing happens.
         /// </summary>
         private void HandleRepeatSeed()
         {
+            if (!TryTakeChoice())
+                return;
             RepeatSeedRequested?.Invoke();
         }
 
         private void HandleNewRun()
         {
+            if (!TryTakeChoice())
+                return;
             NewRunRequested?.Invoke();
+        }
+
+        private bool TryTakeChoice()
+        {
+            if (!shown || choiceMade)
+                return false;
+            // Marked before raising the event, so a re-render from inside a listener sees it.
+            choiceMade = true;
+            SetButtonsInteractable(false);
+            return true;
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (repeatSeedButton != null)
+                repeatSeedButton.interactable = interactable;
+            if (newRunButton != null)
+                newRunButton.interactable = interactable;
         }
     }
 }
